Splitting bodies by a tool body always leaves every piece in the model, those inside the tool body and those outside it. Someone who wants just the cut-out, or just the remainder, has to get rid of the other pieces afterwards.

Let a split definition say which side survives: both, only inside, or only outside. Both must stay the default. The choice has to survive copying the definition and saving and loading it. Projects saved earlier must load and compute as they do now, and definitions that keep both sides should serialize unchanged. An unrecognised stored choice should fail clearly.

The split feature computes two results for each trim body: the Boolean intersection with the tool body and the Boolean difference from it. It then clears the trim body in the result state and carries on with both lists. Nothing in the definition influences this, since it holds only the trim bodies and the tool body. So a split always produces all pieces, whatever the person modelling actually wants.

That makes two common uses awkward. If the tool body outlines a part to be cut out, the outside pieces are waste; if it outlines a hole, the inside pieces are. In both cases the unwanted pieces have to be dealt with by some later step, and the feature spends time on a Boolean operation whose result nobody needs. The definition is the right home for the choice, because it already describes what the split works on and it is what gets copied and serialized.

I want a three-way setting: both sides, inside only, outside only. Two independent flags would be the obvious alternative, but they admit a fourth state where neither side is kept, which would turn a split into a plain deletion. An enum with Both as its first member has no such state, and its zero value is today's behaviour. I name it BrepSplitPieces and expose it as KeptPieces on the definition.

The default matters because of existing callers. BrepSplitByBodyCommand is built on this feature and definition pair and knows nothing of the setting, so a definition it creates has to keep both sides. A property initializer set to Both covers that. Offering the choice in that command is separate work; here the property only has to be there and behave correctly.

In the computation, I start each of the two lists as an empty Brep array and fill it only when its side is wanted. The intersection runs unless the setting is Outside, and the difference runs unless it is Inside. That keeps the order of the two calls when both run, and it leaves the loops over the lists alone, because an empty list just yields no pieces. Typing the variables as IEnumerable of Brep makes the empty start and the Boolean result fit the same variable, and needs the System.Collections.Generic import.

I considered computing everything as now and discarding one list afterwards. It would give the same pieces but pay for a Boolean operation that is thrown away, and it would let a failure in the unwanted operation break a split that never needed it. Skipping the call is better on both counts. Each trim brep is cloned before the operations, so running only the difference still starts from a fresh copy.

Take a trim body that yields two inside pieces and one outside piece, which is the very case the counter's comment uses. Under the present lines the result is S1, S2 and S3, always. With Both the new lines give the same three. With Inside the difference is never computed and the result is S1 and S2. With Outside the intersection is skipped and the single outside piece is S1, not S3, because the counter starts at 1 and there are no inside pieces ahead of it.

I did think about whether the outside piece should keep the number it would have had with both sides. It would need the intersection purely to count its pieces, and it would leave names starting at S3 with no S1 in sight. Numbering only what is kept is simpler and reads better, so I extend the comment on the counter to say so. The consequence is that switching the setting on an existing feature can give a different piece the same name. Later features that refer to the resulting bodies are probably affected in the same way, and that is worth checking when a user interface for it is built.

The trim body is cleared in the result state regardless of what the Boolean operations return. With one side dropped, a trim body can therefore vanish entirely: a body that lies wholly outside the tool body has no inside piece, so Inside removes it and puts nothing in its place. I think that is the honest reading of keeping only what is inside, and preserving untouched bodies would make the result contradict the setting. Because it can surprise someone, I state it in the documentation of both single-side members.

Copying needs an explicit assignment. The copy constructor currently has an empty body and leaves everything to the base class, which probably deals with the component properties. I would not count on it picking up a plain enum property, and without the assignment a copied definition could quietly return to Both. One line copying the value from the other definition settles it.

Serialization has the same gap. The override on the definition just returns what the base produces, and the XML constructor has an empty body. I store the setting as a KeptPieces attribute on the definition's element rather than as a child element, so it stays out of the way of whatever child elements the base class reads and writes. It is written only when the value is not Both, so a definition with the default serializes exactly as before. One thing still has to be checked: that the base class does not itself trip over a property that is not a component.

On loading, a missing attribute means Both, which is what every project saved so far contains. The lookup also tolerates a null element, so reading the setting adds no new failure if the element passed in is absent. A value that is present but unknown is a different matter. Falling back to Both there would load a model with bodies the author had excluded, with no hint of it, so I throw an exception that quotes the value.

Enum.TryParse alone is not strict enough for that, since it also accepts numeric text: a stored 7 would parse into a value with no member behind it. In the computation such a value differs from both Outside and Inside, so it would act like Both without saying so. Adding Enum.IsDefined closes this. With the attribute set to Outside the definition gets Outside, with 7 or an empty string it throws, and with no attribute it gets Both.

Tests should pin down the three settings on one trim body that has pieces on both sides, checking the kept pieces and that numbering starts at S1 each time. They should cover a body entirely outside the tool body with Inside, where nothing remains, and a copy of a definition set to Outside. For serialization, a round trip of Inside and Outside, an element without the attribute loading as Both, no attribute being written for Both, and an unknown value throwing are the cases that would catch a regression. The comments that describe trim bodies as simply replaced by their pieces also need to mention the selection, or they become wrong.

@@ -5,6 +5,7 @@
 using MiteVex.LaserTools.Core.Features;
 using MiteVex.LaserTools.Core.Serialization;
 
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using devDept.Eyeshot.Entities;
@@ -12,18 +13,53 @@
 namespace MiteVex.LaserTools.CAD.Features
 {
     /// <summary>
+    /// Selects which pieces of a split trim body are kept in the model.
+    /// </summary>
+    public enum BrepSplitPieces
+    {
+        /// <summary>
+        /// Keeps the pieces inside the tool body as well as those outside of it.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Keeps only the pieces inside the tool body. A trim body without such a piece is removed
+        /// and nothing takes its place.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// Keeps only the pieces outside the tool body. A trim body without such a piece is removed
+        /// and nothing takes its place.
+        /// </summary>
+        Outside
+    }
+
+    /// <summary>
     /// Holds the definition for the BrepSplitByBodyFeature.
     /// </summary>
     /// <seealso cref="MiteVex.LaserTools.Core.Features.AFeatureDefinition" />
     public class BrepSplitByBodyDefinition : AModelFeatureDefinition
     {
         /// <summary>
-        /// Every trim body is cut by the same tool body and then replaced by its pieces.
+        /// Name of the XML attribute that stores <see cref="KeptPieces"/>.
+        /// </summary>
+        private const string KeptPiecesAttribute = "KeptPieces";
+
+        /// <summary>
+        /// Every trim body is cut by the same tool body and then replaced by those of its pieces
+        /// that <see cref="KeptPieces"/> selects.
         /// </summary>
         public ComponentList<BodyReferenceComponent> TrimBodies { get; } = new ComponentList<BodyReferenceComponent>();
         public BodyReferenceComponent ToolBody { get; } = new BodyReferenceComponent();
 
         /// <summary>
+        /// Selects the pieces that replace each trim body. By default the pieces on both sides are
+        /// kept.
+        /// </summary>
+        public BrepSplitPieces KeptPieces { get; set; } = BrepSplitPieces.Both;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BrepSplitByBodyDefinition"/> class.
         /// </summary>
         public BrepSplitByBodyDefinition()
@@ -36,6 +72,7 @@
         /// <param name="other">The other BrepSplitByBodyDefinition.</param>
         public BrepSplitByBodyDefinition(BrepSplitByBodyDefinition other) : base(other)
         {
+            KeptPieces = other.KeptPieces;
         }
 
         /// <summary>
@@ -45,16 +82,50 @@
         public BrepSplitByBodyDefinition(XElement elmt, CADModelSerializationContext context)
             : base(elmt, context)
         {
+            KeptPieces = ReadKeptPieces(elmt);
+        }
+
+        /// <summary>
+        /// Reads the kept pieces from the definition element.
+        /// </summary>
+        /// <param name="elmt">The definition element.</param>
+        /// <returns>The stored selection, or Both if the element does not store one.</returns>
+        private static BrepSplitPieces ReadKeptPieces(XElement elmt)
+        {
+            string text = (string)elmt?.Attribute(KeptPiecesAttribute);
+
+            if (text == null)
+            {
+                return BrepSplitPieces.Both;
+            }
+
+            // TryParse also accepts numbers, so the result has to be checked against the members.
+            if (!System.Enum.TryParse(text, out BrepSplitPieces pieces)
+                || !System.Enum.IsDefined(typeof(BrepSplitPieces), pieces))
+            {
+                throw new System.Exception($"BrepSplitByBodyDefinition has an unknown KeptPieces value '{text}'!");
+            }
+
+            return pieces;
         }
 
         public override XElement ConvertToXElement(string name, FeatureSerializationContext ctx)
         {
-            return base.ConvertToXElement(name, ctx);
-        }
-    }
-
-    /// <summary>
-    /// Implements a feature that splits bodies by a tool body.
+            XElement xml = base.ConvertToXElement(name, ctx);
+
+            // The default is not written, so definitions that keep both sides are stored without
+            // the attribute.
+            if (KeptPieces != BrepSplitPieces.Both)
+            {
+                xml.SetAttributeValue(KeptPiecesAttribute, KeptPieces.ToString());
+            }
+
+            return xml;
+        }
+    }
+
+    /// <summary>
+    /// Implements a feature that splits bodies by a tool body and keeps the selected pieces.
     /// </summary>
     /// <seealso cref="MiteVex.LaserTools.Core.Features.IFeature" />
     public class BrepSplitByBodyFeature : AModelFeature<BrepSplitByBodyDefinition>
@@ -74,8 +145,21 @@
                 // The trim brep is cloned so that the Boolean operations leave the previous state
                 // unchanged.
                 Brep trimBrep = (Brep)(previousState.GetBodyState(trimBodyComponent) as Brep).Clone();
-                var intersection = Brep.Intersection(trimBrep, toolBrep);
-                var difference = Brep.Difference(trimBrep, toolBrep);
+
+                // Only the Boolean operations whose pieces are kept are computed. The list of a
+                // side that is not kept stays empty.
+                IEnumerable<Brep> intersection = new Brep[0];
+                IEnumerable<Brep> difference = new Brep[0];
+
+                if (Definition.KeptPieces != BrepSplitPieces.Outside)
+                {
+                    intersection = Brep.Intersection(trimBrep, toolBrep);
+                }
+
+                if (Definition.KeptPieces != BrepSplitPieces.Inside)
+                {
+                    difference = Brep.Difference(trimBrep, toolBrep);
+                }
 
                 // Cleanup
                 resultState.SetBodyState(trimBodyComponent, null);
@@ -83,7 +167,8 @@
 
                 // One counter runs over both lists so that pieces are named S1, S2 and so on with
                 // no repeats. For example, two inside pieces and one outside piece give S1, S2 and
-                // S3.
+                // S3. Only kept pieces are counted, so if just the outside piece is kept it is
+                // named S1.
                 int i = 1;
                 foreach (var iBrep in intersection)
                 {
